On the open source software page, bulleted and numbered licence clauses run straight on from the text before them, because only blank lines in the bundled text produce a line break. Conditions that are meant to be read one by one become a solid paragraph. Each bulleted or numbered clause should start on its own line, while ordinary wrapped text keeps flowing as it does now.

Inside the reading loop every line goes into the current TextBlock through Inlines.Add, and a LineBreak follows only when the trimmed line is empty. Two consecutive non-blank lines in one block therefore sit next to each other with nothing between them. For prose that is the intended reflow, since the page wraps the text itself. For licence conditions it loses the structure: a line "conditions are met:" followed by "* Redistributions of source code" is displayed as "conditions are met:* Redistributions of source code", and the next clause is appended in the same way.

The simplest remedy would be a LineBreak after every line, but that would bring back the hard wrapping of the text file and leave ragged short lines on a narrow screen. Starting a new TextBlock for each clause is another possibility, but it would change how many blocks the page receives and perhaps the spacing between them. I prefer a LineBreak placed just before a line that opens a list item, inside the block being filled. Continuation lines of a clause are still appended directly, so only the start of each clause moves.

The break must not appear where the item already begins a line. In a freshly created block Inlines is empty, so I check its Count first. A blank line already adds its own LineBreak, so I also require that previousLine, which should hold the line read just before, is not blank after trimming. That matters for a line of only spaces, which probably does not start a new block the way a truly empty one does; without the check the clause after it would get a second break.

Recognising an item needs a narrow rule. After leading whitespace I accept an asterisk or hyphen, or one or two digits followed by a full stop or closing parenthesis, and in each case whitespace must come next. So "1. Redistributions" and "2) The name" count, while "2.0 of the License" does not, because a zero follows the full stop, and neither does a row of hyphens. The two-digit limit keeps a wrapped year such as "2004. All rights reserved" in the prose. I leave lettered markers out deliberately, since "(c) 2010" is far more likely to be a copyright notice than a third clause. A prose line that happens to wrap just before a spaced hyphen or a short number followed by a full stop and a space will gain a break too, which is a harmless misreading.

A test should feed "conditions are met:", "* Redistributions of source code" and "must retain the notice" into one block and expect a single LineBreak, between the first two. It should also cover an item that opens a block, where no leading break is wanted, an item after a line of spaces, where only the existing break remains, and "2.0 of the License" after prose, which stays joined. The comment saying that only blank lines add a LineBreak stops being true, so it has to be reworded.

@@ -71,8 +71,14 @@
                         eachLinesCount = 0;
                         textBlock = GetStyledTextBlock();
                     }
+                    // A list item starts on its own line, unless it opens the block or a blank line
+                    // has already added the break.
+                    if (textBlock.Inlines.Count > 0 && previousLine.Trim() != "" && IsListItem(currentLine))
+                    {
+                        textBlock.Inlines.Add(new LineBreak());
+                    }
                     textBlock.Inlines.Add(currentLine);
-                    // Only blank lines add an explicit LineBreak.
+                    // Blank lines add a LineBreak after themselves; other lines flow on.
                     if (currentLine.Trim() == "")
                     {
                         textBlock.Inlines.Add(new LineBreak());
@@ -99,6 +105,29 @@
         }
 
         /// <summary>
+        /// Checks whether a line opens a list item, such as "* text", "- text", "1. text" or "2) text".
+        /// </summary>
+        /// <param name="line">Line of the text resource</param>
+        /// <returns>True if the line starts with a list marker</returns>
+        private static bool IsListItem(string line)
+        {
+            string text = line.TrimStart();
+            int digitCount = 0;
+            while (digitCount < text.Length && char.IsDigit(text[digitCount]))
+            {
+                digitCount++;
+            }
+            // At most two digits, so that a wrapped year such as "2004. " stays in the prose.
+            // The whitespace after the marker rules out versions such as "2.0" and dashed rules.
+            if (digitCount > 2 || digitCount + 1 >= text.Length || !char.IsWhiteSpace(text[digitCount + 1]))
+            {
+                return false;
+            }
+            char marker = text[digitCount];
+            return digitCount == 0 ? (marker == '*' || marker == '-') : (marker == '.' || marker == ')');
+        }
+
+        /// <summary>
         /// Styles the text block.
         /// </summary>
         /// <returns>Created textblock</returns>
